Pressing the left button on inline text, such as a Run inside a TextBlock, throws from the mouse handler of an element with a DragBehavior, though an enclosing element could be dragged. The failed press can also leave an earlier press's element pending. Such a press should resolve to the enclosing element, and no failed press should leave old state behind. When a behavior fails to supply its data, or the system drag call fails with a COM error, the raw exception does not say what was being dragged. Raise an InvalidOperationException naming the behavior and the element, with the original as inner exception.

The weak point that matters most is FindElement. It loops until it reaches a FrameworkElement, and at each step it calls VisualTreeHelper.GetParent first and turns to LogicalTreeHelper.GetParent only when the first call returns null. That reads as a sound fallback, but VisualTreeHelper.GetParent does not return null for an object that is neither a Visual nor a Visual3D. It throws InvalidOperationException. The null-coalescing operator never gets its turn for exactly the nodes that need the logical parent.

Those nodes are ordinary ones. A TextBlock built from inlines reports the Run under the pointer as the original source of the mouse event, and a Run is a ContentElement, not a visual. The same holds for a Hyperlink or a Bold span. So the user presses on a word in a label and the press handler throws, although the label itself is a perfectly good start element.

Take a TextBlock containing one Run, with the press on the Run. Under the present lines the source is not null and not a FrameworkElement, so the loop body runs, VisualTreeHelper.GetParent receives the Run and throws, and the exception leaves the press handler. Under the new lines the Run fails the test for Visual and Visual3D, the visual lookup is skipped, LogicalTreeHelper.GetParent returns the TextBlock, and the loop stops there. A source that is already a FrameworkElement never enters the loop in either form.

I prefer the type test to a try and catch around the visual lookup. The condition is known before the call, it is the same one VisualTreeHelper checks, and catching InvalidOperationException would also hide other faults behind the fallback. Going through the logical tree only is no option either, since a drawing visual that is not a FrameworkElement may have a visual parent and no logical one. Visuals therefore keep their present order, visual parent first and logical parent second, and only non-visuals go straight to the logical parent.

The press handler has a second problem that follows from the first. It writes _startPoint and then assigns _startElement from the result of FindElement. If that call throws, the start point belongs to the new press while the start element is still whatever the field held before. An earlier click that never became a drag leaves its element there, so if the application handles the exception and carries on, a later move can pick up the wrong element and measure it from the new point.

Clearing _startElement as the first step of the press closes that. With the Run case resolved, the lookup has far fewer reasons to throw, but the guarantee is cheap and holds whatever the reason is: a press that fails leaves nothing pending. It does not alter a press that succeeds, because the field is assigned again two statements later. The comment on the field should mention this second place where it is cleared.

The other half is what happens when the drag itself goes wrong. The move handler calls GetDataObject on an abstract class, so the code that runs there belongs to a subclass. The type tree behavior in the inspector is one such subclass. If it throws, the exception travels out of a mouse handler as it is. The stack trace leads to the subclass, but nothing tells which element was being dragged, and in a tree with many rows of the same kind that is the first thing one wants to know.

I wrap that failure in an InvalidOperationException whose message carries the full type name of the behavior, a description of the element and the original message, with the original kept as InnerException. Suppose a behavior called SampleDrag in no namespace throws a FormatException with the message "bad token" for a TextBlock named label without a data context. Today the FormatException surfaces with only "bad token". Afterwards the message reads: SampleDrag failed to supply drag data for TextBlock 'label': bad token. Swallowing the exception and treating it as a null result would be quieter, but it would make a broken behavior look like an element that cannot be dragged.

The description uses the type name, the Name when it is set, and the type of the data context when there is one. I stop at the type of the data context on purpose. Formatting the object itself would call its ToString, which is foreign code that could throw while I am building an error message, and it might put a lot of text into it.

For DragDrop.DoDragDrop I catch COMException alone. The call hands over to OLE and runs a modal loop, so other work can probably execute while it is active. A broad catch there could blame the drag for something unrelated, whereas a COM failure is very likely about the drag. Other exception types pass through as they do now. I name the element that was pressed rather than the attached one, because the attached element may be a whole tree. The drag source, data and effects handed to the call stay as they are, and a null data object still ends the gesture quietly.

The change of exception type is the part a caller could notice. Code that inspects unhandled dispatcher exceptions for a particular type thrown by a behavior now has to look at InnerException, so I state this in the documentation of GetDataObject, where authors of subclasses read the contract. Whether any application-level handler depends on the raw type still has to be checked. The pending element is already cleared before GetDataObject runs, so a failure is reported once per press and not again on each further move; the comment there mentions only the null result and should cover an exception too.

Tests need an STA thread. One should press on a Run inside a TextBlock and expect no exception, then check that the TextBlock is what reaches GetDataObject once the drag begins. Another should use a behavior that throws, and pin down the InvalidOperationException, the same original instance as InnerException, and a message containing both the behavior type and the element name. A plain visual below a FrameworkElement should still resolve through its visual parent, which guards the order I am keeping. The COM failure is hard to provoke on demand, so that path is probably best left to review.

@@ -4,17 +4,24 @@
  * FrameworkElement under the pointer in the behavior instance. The move handler reads those values
  * back to decide when to call GetDataObject and DragDrop.DoDragDrop. Because the pending-drag
  * state is kept in instance fields, elements that share one behavior object also share one pending
- * drag.
+ * drag. Failures while the data is fetched or the drag runs are rethrown with the behavior and the
+ * element named, since the raw exception does not tell what was being dragged.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Melravik
 {
     /// <summary>
     /// Starts drag-and-drop from the element it is attached to. A press of the left button
     /// remembers the element under the mouse; moving past the system drag distance asks
-    /// GetDataObject for the data, and a non-null result starts the drag.
+    /// GetDataObject for the data, and a non-null result starts the drag. When either step fails,
+    /// the exception names the behavior and the element that was pressed.
     /// </summary>
     public abstract class DragBehavior
     {
@@ -32,7 +39,8 @@
         private Point _startPoint;
         /// <summary>
         /// Null means no drag is pending. The move handler clears it once the threshold is crossed,
-        /// so one press starts at most one drag.
+        /// so one press starts at most one drag. The press handler clears it before it looks for
+        /// the new element, so a failed press leaves nothing pending from an earlier one.
         /// </summary>
         private FrameworkElement _startElement;
 
@@ -49,6 +57,10 @@
         /// <summary>
         /// Returns the data to drag from the element, or null when it cannot be dragged.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here leaves the mouse handler as the InnerException of an
+        /// InvalidOperationException that names the behavior and the element.
+        /// </remarks>
         public abstract IDataObject GetDataObject(FrameworkElement element, out DragDropEffects allowedEffects);
 
         /// <summary>
@@ -74,6 +86,8 @@
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var behavior = GetBehavior((DependencyObject)sender);
+            // Cleared first, so an exception below cannot pair an old element with a new point.
+            behavior._startElement = null;
             behavior._startPoint = e.GetPosition((IInputElement)sender);
             // If no FrameworkElement ancestor exists, this stays null and the press never leads to
             // a drag.
@@ -97,25 +111,80 @@
                 return;
 
             var element = behavior._startElement;
-            // Cleared before GetDataObject runs, so a null result does not retry on later moves
-            // before the next press.
+            // Cleared before GetDataObject runs, so neither a null result nor an exception is
+            // repeated on later moves before the next press.
             behavior._startElement = null;
             DragDropEffects effects;
-            var data = behavior.GetDataObject(element, out effects);
-            if (data != null)
+            IDataObject data;
+            try
+            {
+                data = behavior.GetDataObject(element, out effects);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDragException("{0} failed to supply drag data for {1}: {2}", behavior, element, ex);
+            }
+            if (data == null)
+                return;
+
+            try
+            {
                 DragDrop.DoDragDrop(attached, data, effects);
+            }
+            // Only COM failures are taken as failures of the drag itself. Other exceptions may come
+            // from unrelated work that runs during the modal drag loop.
+            catch (COMException ex)
+            {
+                throw CreateDragException("The drag started by {0} from {1} failed: {2}", behavior, element, ex);
+            }
         }
 
         /// <summary>
-        /// Walks up from the hit element. It prefers the visual parent and falls back to the
-        /// logical parent for nodes that have no visual parent. It returns the source itself when
-        /// that is already a FrameworkElement, and null at the root.
+        /// The format receives the behavior type, the element description and the cause's message.
+        /// </summary>
+        private static InvalidOperationException CreateDragException(
+            string format, DragBehavior behavior, FrameworkElement element, Exception cause)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, format,
+                behavior.GetType().FullName, DescribeElement(element), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Gives only the type of the data context, because its ToString could itself throw.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var description = element.GetType().Name;
+            if (!string.IsNullOrEmpty(element.Name))
+                description += " '" + element.Name + "'";
+            var context = element.DataContext;
+            if (context != null)
+                description += " (data context " + context.GetType().FullName + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Walks up from the hit element. It returns the source itself when that is already a
+        /// FrameworkElement, and null at the root.
         /// </summary>
         private static FrameworkElement FindElement(DependencyObject source)
         {
             while (source != null && !(source is FrameworkElement))
-                source = System.Windows.Media.VisualTreeHelper.GetParent(source) ?? LogicalTreeHelper.GetParent(source);
+                source = GetParent(source);
             return (FrameworkElement)source;
+        }
+
+        /// <summary>
+        /// Prefers the visual parent and falls back to the logical parent. Content elements such as
+        /// Run are not visuals, and VisualTreeHelper throws for them, so they only use the latter.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject source)
+        {
+            DependencyObject parent = null;
+            if (source is Visual || source is Visual3D)
+                parent = VisualTreeHelper.GetParent(source);
+            return parent ?? LogicalTreeHelper.GetParent(source);
         }
     }
 }
